The metrics client can write a finished session to disk with SaveSession, and it can post one session's JSON with UploadSession, but nothing connects the two. Every caller has to list the saved files itself, work out their order, read each one, post it, and delete it only once the server has accepted it. Without care, sessions arrive out of order, get sent twice, or are lost. The client should be able to send everything saved in a directory, oldest first. It should delete only the files the server accepts and stop at the first failure. The game should be able to poll the outcome: how many files went up and how many are left.

The file already does most of the work of keeping sessions safe on disk. SaveSession writes under a ".tmp" name and then moves the file to "session_" plus a UTC timestamp, with a "_1", "_2" suffix added when the name is taken. Its comments promise two things: names sort oldest first, and a half-written file is never uploaded. The client has no code that uploads anything from a directory, though. UploadSession takes a JSON string and hands it to Send, and that is all. So the ordering and the atomic rename protect an uploader that each caller has to write for itself. That is where mistakes creep in: deleting a file before the reply arrives, sending files in whatever order the directory listing returns, or starting a second pass while the first is still running.

I want one public entry point that takes the directory SaveSession was given and does the whole job. It lists the finished session files and sends them oldest first to the same "api/sessions" endpoint UploadSession uses, with the same body, which is the file's text exactly as SaveSession wrote it. It deletes each file after a 2xx reply and stops at the first file that fails. Stopping matters for two reasons. The server should see sessions in the order they were played. And a failure is usually a network problem or a timeout, so pressing on would only pile up more failures. Files that are left keep their names and their order for the next call.

The method should return something the game thread can poll, like every other request here. A plain INetworkResponse cannot carry the outcome honestly. With no saved files there is no reply at all, and faking a status code would blur the meaning Send gives to status 0. After several uploads, one status does not say how many files went up. So I'll add a small SessionUpload class beside NetworkResponse, built the same way: a volatile finished flag written last, an ok that is true when nothing is left (which covers an empty directory), the count uploaded, the count remaining, and the last reply tried, which is null when nothing was sent. That last reply lets a caller check the status or the api_code through the existing GetApiCode.

The upload loop needs to send a request and wait for its reply inside an async method that is already running on the pool. Send cannot be reused for that, because it starts its own Task.Run and returns before the reply arrives. So I'll split Send into two helpers. NewRequest builds the HttpRequestMessage: it reads routingPrefix once, adds the X-Routing-Prefix header if a prefix is set, and attaches the JSON content. Exchange awaits SendAsync, reads the body, disposes the request and calls Finish on a NetworkResponse. It keeps the existing catch that turns any thrown failure into status 0 with no text. Send then builds its request on the caller's thread, exactly as now, so the prefix is still read when Send is called. It hands Exchange to Task.Run through the Func<Task> overload. Callers of ValidateSession, Ping, UploadSession and AptitudeRequest get the same immediate, pollable response with the same status and body. The upload loop awaits Exchange on each file in turn, so each file's request reads the prefix when it is sent.

I considered a simpler route: have the new method call UploadSession for each file and spin on isFinished. That would tie up a pool thread doing nothing, or force a polling delay, for no gain. Awaiting Exchange directly is cleaner, and every request still goes through one code path for headers, timeouts and error handling.

Two runs at once are the real hazard. Both would list the same files and post the same session twice before either deletes it, and the server would probably store duplicates. A lock on sync is the wrong tool: the run awaits network I/O, and holding the session lock across that would stall Log. Instead I'll keep an int field that is set and cleared only with Interlocked. Interlocked needs a System.Threading import. A call that finds a run already in progress finishes at once: it sends nothing, reports zero uploaded, and counts the files it sees as remaining, so ok is false if it sees any and the caller knows to try later. The running pass clears the flag in a finally block before it finishes its SessionUpload. A caller who sees isFinished can therefore start another pass right away.

Listing needs care about what counts as a saved session. I'll match "session_*.json", which leaves out the ".tmp" files SaveSession writes before its move. A missing directory, or a null one, gives an empty list, because Directory.Exists is false for both. The list is sorted with StringComparer.Ordinal. The timestamp is fixed-width digits, so ordinal order is time order. For the same stem, ".json" sorts before "_1.json" because '.' comes before '_', so the plain file goes before its suffixed copies. A stem with ten or more copies would put "_10" before "_2". That needs eleven saves within one clock reading, so I accept it, and the comment should not claim more than it does.

The list is taken once, when the pass starts. A session saved during the pass is not picked up until the next call. That is fine, because SaveSession and the uploader never touch the same file: a file becomes visible only once its move has finished.

Failures other than an HTTP status need thought too. If reading a file throws, or deleting it throws, the pass ends, the catch swallows the exception, and every file not yet deleted counts as remaining. I create each reply only after the file has been read. That way lastResponse always refers to a reply that has finished, never a blank one left by a read that threw. If the delete fails after the server accepted the file, the file stays and would be sent again next time. Keeping it is better than losing data, and the uploaded count leaves that file out, so the count stays honest.

Without a base url there is no client. Send handles that by finishing at once with status 0. The upload loop does the same for the first file it finds: it builds a reply finished with status 0, stops, and reports every file as remaining. No files are deleted, which is right, because nothing reached a server.

Here is an example. A directory holds "session_20240501T101500…​.json", the same stem with "_1.json", and a later "session_20240501T103000…​.json". The server accepts the first two and answers the third with 500. Today the client offers nothing to send these. With the new method, the first two are posted in that order and deleted. The pass stops on the third, which stays on disk. The result finishes with 2 uploaded and 1 remaining, ok false, and a lastResponse with httpStatusCode 500 and whatever object the server returned. An empty or missing directory finishes with 0 uploaded, 0 remaining, ok true and a null lastResponse, and sends no request at all.

The header comment at the top of the file lists what the client shares and in what order things must happen. I'll add a sentence there about uploading the saved files. The existing comment in SaveSession about half-written files stays true, and now this file itself is the uploader it describes.

A test against the test server should pin down several things: the send order for a stem and its "_1" copy; that a rejected file and every file after it stay on disk while the earlier ones are gone; the counts and ok on the result; the empty-directory result with a null lastResponse; that ".tmp" files are never sent; and that a second call made before the first finishes returns at once with nothing uploaded. It should also check that Ping and UploadSession still finish with the same status and body, and that the routing prefix header still arrives.

@@ -4,7 +4,8 @@
  * poll. The current session lives in session, events, meta and the start-time fields, which Log,
  * CreateSession, SaveSession and AddSessionMeta share under the sync lock. CreateSession must come
  * before SaveSession for a file to be written, and it discards any events logged before it. Events
- * logged before any session still get wall-clock times.
+ * logged before any session still get wall-clock times. UploadSavedSessions sends the files
+ * SaveSession wrote, oldest first, and deletes only those the server accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using GameCommon;
 using LitJson;
@@ -34,6 +36,9 @@
     readonly object sync = new object();
     readonly Dictionary<string, string> meta = new Dictionary<string, string>();
     volatile string routingPrefix;
+    // 1 while UploadSavedSessions runs, so two runs never send the same file; changed only
+    // through Interlocked.
+    int uploading;
     // The current session without its meta and events; null until CreateSession.
     JsonData session;
     JsonData events = NewJson(JsonType.Array);
@@ -185,6 +190,58 @@
         return Send(HttpMethod.Post, "api/sessions", sessionJson);
     }
 
+    /// <summary>
+    /// Uploads the files SaveSession wrote to directory, oldest first, and deletes each one the
+    /// server accepts. It stops at the first failure, so the rest keep their order for a later
+    /// call. While one run is going, another call finishes at once without sending anything.
+    /// </summary>
+    public SessionUpload UploadSavedSessions(string directory) {
+        var upload = new SessionUpload();
+        if (Interlocked.CompareExchange(ref uploading, 1, 0) != 0) {
+            upload.Finish(0, SavedSessionFiles(directory).Length, null);
+            return upload;
+        }
+        Task.Run(async () => {
+            int uploaded = 0;
+            string[] files = new string[0];
+            NetworkResponse last = null;
+            try {
+                files = SavedSessionFiles(directory);
+                foreach (string path in files) {
+                    string json = File.ReadAllText(path, Encoding.UTF8);
+                    var reply = new NetworkResponse();
+                    if (client == null)
+                        reply.Finish(0, null);
+                    else
+                        await Exchange(NewRequest(HttpMethod.Post, "api/sessions", json), reply).ConfigureAwait(false);
+                    last = reply;
+                    if (!reply.ok)
+                        break;
+                    File.Delete(path);
+                    uploaded++;
+                }
+            } catch (Exception) {
+                // A file that cannot be read or deleted ends the run; it is tried again next time.
+            } finally {
+                Interlocked.Exchange(ref uploading, 0);
+            }
+            upload.Finish(uploaded, files.Length - uploaded, last);
+        });
+        return upload;
+    }
+
+    /// <summary>
+    /// Oldest first: the names hold the save time as fixed-width digits, and ordinal order puts a
+    /// stem's plain file before its suffixed ones. The .tmp files of a save in progress never match.
+    /// </summary>
+    static string[] SavedSessionFiles(string directory) {
+        if (!Directory.Exists(directory))
+            return new string[0];
+        string[] files = Directory.GetFiles(directory, "session_*.json");
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+
     public INetworkResponse AptitudeRequest(string action, string levelId, IDictionary<int, string> answers = null) {
         var body = new JsonData();
         // Null before CreateSession.
@@ -204,6 +261,13 @@
             response.Finish(0, null);
             return response;
         }
+        var request = NewRequest(method, path, json);
+        // The caller gets the response at once and polls isFinished; nothing awaits this task.
+        Task.Run(() => Exchange(request, response));
+        return response;
+    }
+
+    HttpRequestMessage NewRequest(HttpMethod method, string path, string json) {
         var request = new HttpRequestMessage(method, path);
         // Read once, so the header matches one prefix even if SetRoutingPrefix runs meanwhile.
         string prefix = routingPrefix;
@@ -211,24 +275,27 @@
             request.Headers.TryAddWithoutValidation("X-Routing-Prefix", prefix);
         if (json != null)
             request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-        // The caller gets the response at once and polls isFinished; nothing awaits this task.
-        Task.Run(async () => {
-            int status = 0;
-            string text = null;
-            try {
-                // An HTTP error status still counts as a reply with its status and body; only a
-                // thrown failure (network, timeout, reading the body) gives status 0 and no text.
-                using (var reply = await client.SendAsync(request).ConfigureAwait(false)) {
-                    text = await reply.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    status = (int)reply.StatusCode;
-                }
-            } catch (Exception) {
-                status = 0; // no reply
+        return request;
+    }
+
+    /// <summary>
+    /// Sends the request, disposes it and finishes response; never throws. Needs a client.
+    /// </summary>
+    async Task Exchange(HttpRequestMessage request, NetworkResponse response) {
+        int status = 0;
+        string text = null;
+        try {
+            // An HTTP error status still counts as a reply with its status and body; only a
+            // thrown failure (network, timeout, reading the body) gives status 0 and no text.
+            using (var reply = await client.SendAsync(request).ConfigureAwait(false)) {
+                text = await reply.Content.ReadAsStringAsync().ConfigureAwait(false);
+                status = (int)reply.StatusCode;
             }
-            request.Dispose();
-            response.Finish(status, text);
-        });
-        return response;
+        } catch (Exception) {
+            status = 0; // no reply
+        }
+        request.Dispose();
+        response.Finish(status, text);
     }
 
     JsonData Body(string playerKey, string sessionKey, string hash) {
@@ -307,4 +374,32 @@
         finished = true;
     }
 }
+
+/// <summary>
+/// The outcome of UploadSavedSessions, written once by the pool thread in Finish and polled by the
+/// game thread like a NetworkResponse.
+/// </summary>
+public class SessionUpload {
+    volatile bool finished;
+    int uploaded;
+    int remaining;
+    INetworkResponse lastReply;
+
+    public bool isFinished { get { return finished; } }
+    // True when every file found was uploaded, including when there were none.
+    public bool ok { get { return finished && remaining == 0; } }
+    public int uploadedCount { get { return uploaded; } }
+    // Files still on disk: the one that failed and all after it.
+    public int remainingCount { get { return remaining; } }
+    // The reply to the last upload tried; null if nothing was sent.
+    public INetworkResponse lastResponse { get { return lastReply; } }
+
+    internal void Finish(int uploaded, int remaining, INetworkResponse lastReply) {
+        this.uploaded = uploaded;
+        this.remaining = remaining;
+        this.lastReply = lastReply;
+        // Set last, as in NetworkResponse.Finish.
+        finished = true;
+    }
 }
+}
